A bar graph only lays itself out correctly if Orientation reaches it before the bar, scale and labels positions and the draw-from setting. If Orientation arrives later, or changes while the gauge is showing, those settings stay filed under the old axis and the layout is not refreshed. The marker and the bar's filled part also keep the old axis until another value comes in.

The result should not depend on arrival order. After a change of orientation, the positions, bar origin, marker and filled part should all follow the new axis without anything being sent again. Resending the same orientation should change nothing.

The Orientation case in UpdateMember does one thing today: it parses the text and assigns orientation. Its own comment admits the gap, saying that a change neither marks the layout dirty nor re-routes alignments that earlier position updates already stored. The header comment turns this into a rule for everyone else: Orientation has to be applied before the positions. Nothing in these lines enforces that rule, so a different arrival order quietly gives a wrongly placed gauge.

The cause is that a position is interpreted once, on arrival, with whatever orientation holds at that moment. Suppose the graph is Horizontal, BarPosition arrives as Right, and then Orientation arrives as Vertical. Right was read for the horizontal graph, where it is not a meaningful position, and the orientation step that follows only assigns the field. The horizontal alignment a vertical graph needs never receives Right. With my approach the BarPosition member is kept, and when Orientation becomes Vertical it is applied again, this time under the new orientation, so Right lands where it belongs.

The values along the axis have the same weakness. If a percent of 75 arrives while the graph is horizontal, UpdateMarker places the marker for that axis. When the orientation then turns vertical, the present case does not call UpdateMarker, so the marker waits for the next value. I want the last marker percent remembered, so that the same 75 goes through UpdateMarker again as soon as the orientation differs. The bar is similar: barUpdated never goes back to false at present, which means the replay in BeforeDraw is not available after the bar view has once been found.

I considered parsing every position text as both a horizontal and a vertical alignment on arrival. That looks shorter, but it depends on how the Enums parsers treat a text that belongs to the other axis, and that still has to be checked. If they throw, the first failed parse would prevent the second. Keeping the members and interpreting them again when needed avoids that dependency, and it keeps a single place that decides which field a position goes to.

For the replay I do not want to call UpdateMember again. It is an override that passes each member to the base class first, and SliderPartView overrides it in turn and calls down into this one. Sending old members through it would make both of those handle updates that never happened. So UpdateMember keeps the base call and the remembering, while the existing switch moves under a private ApplyMember. Only ApplyMember is used for the replay, and the signature that SliderPartView relies on stays the same.

The moment of remembering matters. The member goes into orientedMembers before ApplyMember tries to parse it, because a text that only fits the other orientation may well fail there, and that is exactly the text worth keeping. It also means the dictionary is never written while the Orientation case is enumerating it, since ApplyMember does not touch its contents. Each replayed member runs inside its own call with its own try, so one that does not suit the new axis should not stop the remaining ones.

Resending the orientation already in force should cost nothing. The case therefore compares the parsed value with the current one and returns if they match. Positions that came in under that orientation are already routed for it, so there is nothing to repair. This also covers a graph whose initial orientation happens to be the one it is sent: the first update leaves the layout flag and the marker alone, just as the present assignment does.

When the orientation really differs, I replay the members first, then set BarLayoutIsDirty, clear barUpdated, and finally repeat the marker. Clearing barUpdated rather than calling UpdateBar directly leaves the clip to BeforeDraw, which already has the job of applying the stored percent. Marking the layout dirty explicitly covers a graph that has received no positions at all, where the replay would have nothing to do.

The remembered marker percent needs to be separate from barValuePercent. That field starts at 0.5 before any value has arrived, and it follows the bar, which can move without the marker. A nullable lastMarkerPercent says plainly whether the marker has ever been given a position; if not, the orientation change writes none. It is stored before the coreMarker check, so it is recorded even when there is no marker yet. SliderPartView also calls UpdateMarker with its own percent, and since the storing happens inside that method, its positions are remembered too.

A test should send the same members in both orders, Orientation first and Orientation last, and expect the same alignments and dirty flag. It should also deliver a percent of 75, switch orientation, and check that the marker is written for the new axis without a second value and that barUpdated is false until the next draw. Sending the same orientation twice should leave a clean layout clean. Finally, an unsuitable stored position should not keep a suitable one from being applied. The header and the barUpdated summary both need to describe the new behaviour, as their present wording would become false.

@@ -4,11 +4,12 @@
  * mark the layout dirty; UpdateElementLayouts later turns these into layout strings on each part.
  * Each value change becomes a percent on a 0–100 scale, as the 50 and /100 in the math here
  * assume. That percent moves the marker through its layout X or Y and trims the bar view's clip
- * rectangle. Positions are routed by the orientation current when they arrive, so Orientation has
- * to be applied before them, and BeforeDraw replays the last percent if the bar view could not yet
- * be found.
+ * rectangle. Positions are routed by the current orientation and routed again when it changes, so
+ * Orientation may arrive before or after them. BeforeDraw replays the last percent if the bar view
+ * could not yet be found or the orientation has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using HMI.Layouts;
 using HMI.Utils;
@@ -72,10 +73,21 @@
 		/// </summary>
 		protected double barValuePercent = 0.5;
 		/// <summary>
-		/// Becomes true once UpdateBar reaches a found bar view; nothing here sets it back to
-		/// false.
+		/// Becomes true once UpdateBar reaches a found bar view; a change of orientation sets it
+		/// back to false, so that BeforeDraw clips the bar along the new axis.
 		/// </summary>
 		protected bool barUpdated = false;
+
+		/// <summary>
+		/// Last percent handed to UpdateMarker, or null while there has been none; a change of
+		/// orientation uses it to place the marker on the new axis.
+		/// </summary>
+		private double? lastMarkerPercent;
+		/// <summary>
+		/// Latest member received for each setting whose meaning depends on the orientation, by
+		/// member name.
+		/// </summary>
+		private readonly Dictionary<string, CoreObject> orientedMembers = new Dictionary<string, CoreObject>();
 		#region Constructors
 		public BarGraphPartView(CoreStruct coreStruct, DisplayObjectView theParentView = null) : base(coreStruct, theParentView)
 		{
@@ -94,17 +106,52 @@
 		#region Core Update
 		public override void UpdateMember(CoreObject member)
 		{
-			// The base class handles the member first; each case below returns after storing its
-			// own value, and unknown names pass through untouched.
+			// The base class handles the member first.
 			base.UpdateMember(member);
+
+			// Remembered before parsing, so that a text which only fits the other orientation is
+			// still there when that orientation arrives.
+			switch (member.Name)
+			{
+				case "BarPosition":
+				case "ScalePosition":
+				case "LabelsPosition":
+				case "DrawBarFrom":
+					orientedMembers[member.Name] = member;
+					break;
+			}
+
+			ApplyMember(member);
+		}
+
+		/// <summary>
+		/// Stores the member's value in the matching field. It is separate from UpdateMember so
+		/// that remembered members can be routed again without the base class seeing them twice.
+		/// </summary>
+		private void ApplyMember(CoreObject member)
+		{
+			// Each case below returns after storing its own value, and unknown names pass through
+			// untouched.
 			try
 			{
 				switch (member.Name)
 				{
 					case "Orientation":
-						// Changing orientation does not mark the layout dirty, and it does not
-						// re-route alignments that earlier position updates already stored.
-						orientation = Enums.ParseOrientation((member as CoreValue).ValueAsString(false));
+						var newOrientation = Enums.ParseOrientation((member as CoreValue).ValueAsString(false));
+						if (newOrientation == orientation)
+							return;
+
+						orientation = newOrientation;
+
+						// Earlier positions were routed for the old axis, so route them again.
+						foreach (var orientedMember in orientedMembers.Values)
+							ApplyMember(orientedMember);
+
+						// The bar is clipped again by BeforeDraw, the marker is moved right away.
+						BarLayoutIsDirty = true;
+						barUpdated = false;
+						if (lastMarkerPercent.HasValue)
+							UpdateMarker(lastMarkerPercent.Value);
 						return;
 					case "Max":
 						BarLayoutIsDirty = true;
@@ -229,6 +276,9 @@
 		}
 		protected void UpdateMarker(double percent)
 		{
+			// Stored before the null check so that a change of orientation can repeat it.
+			lastMarkerPercent = percent;
+
 			if(coreMarker == null)
 				return;
 
